Creating a suspend request in the SDK always starts from an empty job identity and an empty note, so client code must fill in each property afterwards and explicitly clear the note when it has none. Let callers supply the job, an optional reason and an optional note at creation, with no note object when none is given. Existing creation code must behave as before. Document what a missing note means.

The only constructor here takes no arguments and fills both JobIdentity and JobNote with new, empty objects. That suits code that wants an instance ready for conversion, but it is awkward for a client that wants to suspend one known job. The client replaces the empty identity, sets the reason, and then has to remember that an empty JobNote is already attached. Nothing in the documentation of JobNote says that null is a meaningful value, so that last step is easy to miss.

I want a second constructor that takes the job identity, followed by a reason and a note that both default to null. The identity is the one thing a suspend request cannot sensibly lack, so it is required and goes through ArgumentValidator.ValidateForNotNull. The reason is documented as optional, and a note is equally a matter of choice, so leaving either out is legitimate. I considered making the parameterless constructor stop creating the note, but existing callers may set properties on that note directly and would then hit a null reference. Keeping that constructor untouched and giving the new one its own rule is the compatible route.

Take a client that suspends a job identified by id with the reason "Waiting for paper" and no note. Today it calls new SuspendJobInfo() and assigns JobIdentity and SuspendReason, and JobNote is still a non-null, empty JobNote. With the new constructor, new SuspendJobInfo(id, "Waiting for paper") gives the same identity and reason, but JobNote is null. If the client passes a note as the third argument, that same object ends up in JobNote. Calling new SuspendJobInfo() still yields the two empty objects.

A null JobNote has to survive the conversion to the core model. The conversion should simply skip a null note, and the core object then keeps whatever its own constructor sets; both points still have to be checked, because the promise of suspending without a note depends on them. The reason is stored exactly as given, including null or an empty string, since trimming or rejecting it would introduce a rule that the property does not have. The remarks on JobNote also need to say that null means no note, and that the parameterless constructor supplies an empty one, because the two constructors now differ on exactly this point.

A test should pin down that difference: JobNote is null when the note is omitted, and is the passed instance when it is given. It should also confirm that the identity and reason are the values passed in, that a null identity is rejected, and that the parameterless constructor still creates both members. Serialization should not be affected, since no data member is added, renamed or reordered.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Constructor for SuspendJobInfo that takes the details of the suspend request
+        /// </summary>
+        /// <remarks>
+        /// Unlike the parameterless constructor, this one does not create an empty note. When
+        /// <paramref name="jobNote"/> is omitted, the job is suspended without a note.
+        /// </remarks>
+        /// <param name="jobIdentity">Identity of the job to be suspended, must not be null</param>
+        /// <param name="suspendReason">The reason for suspending the job, optional</param>
+        /// <param name="jobNote">The note to attach to the job during suspension, optional</param>
+        public SuspendJobInfo(JobIdentity jobIdentity, string suspendReason = null, JobNote jobNote = null)
+        {
+            ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
+
+            JobIdentity = jobIdentity;
+            SuspendReason = suspendReason;
+
+            // Stays null when no note is given, so that an empty note is not sent with the request.
+            JobNote = jobNote;
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="JobIdentity"/>
         /// </summary>
         /// <remarks>
@@ -37,7 +58,9 @@
         /// Gets or sets <see cref="JobNote"/>
         /// </summary>
         /// <remarks>
-        /// note that was attached to the job during suspension
+        /// note that was attached to the job during suspension, null when the job is suspended
+        /// without a note. The parameterless constructor sets an empty note, so set this to null
+        /// or use the constructor that takes the job identity when there is no note to attach.
         /// </remarks>
         [DataMember(Name = "JobNote", Order = 1, IsRequired = false)]
         public JobNote JobNote { get; set; }
